The feed creates its performance counter category only when the category is missing. On a machine where an earlier version has already created it, a counter added since is never registered. Opening that counter fails, and the feed then runs with no counters at all until somebody removes the old category by hand.

At start, the feed should bring a category that lacks any of its counters up to date, replacing it if need be. A category that already holds them all must stay untouched, even if it holds others too. Without the necessary rights, the feed should still log the warning and run without counters.

The constructor asks one question of the system before it opens anything: does the category exist. If it does not, creation data is built from the rows of Counters and the category is created. If it does, nothing about its contents is examined, and the comment above the check admits the consequence: a row added later is not created, and opening that counter throws into the catch.

That makes the Counters table awkward to extend. On a fresh machine a new row works at once, but on every machine that has run the feed before, it does harm. The counters are all opened before any property is set, so one missing counter costs the others as well. An upgrade that adds one figure therefore takes away the figures that worked the day before, and the only trace is a warning that counters are not available.

Take a category that holds three of the four counters. Under the present lines Exists returns true, the creation block is skipped, the fourth counter fails to open, and every property stays null. Under the new lines Exists also returns true, but HasAllCounters returns false when it reaches the missing name. The category is deleted, exists becomes false, and Create registers all four, so the opening step finds what it needs. With a complete category, HasAllCounters returns true, neither Delete nor Create runs, and the result is the same as now.

Windows offers no call that adds a counter to a registered category, so an update has to be a Delete followed by a Create with the full set. The alternative the code suggests is to open each counter separately and leave only the missing one null. I decide against that: it gives up the rule that a failure part way leaves every property null, and the new counter would still never appear on an upgraded machine. Putting a version number in the category name would avoid the deletion, but it would leave stale categories behind and break any monitoring set up on the present name.

The check needs care over which names it compares. The rows go through factory.GetCounterCreationData, whose result is handed to AddRange, so one row may yield more than one entry, or an entry whose name differs from the row's. Comparing the raw row names could then report a sound category as incomplete and replace it at every start. I therefore build the creation data first, in all cases, and let HasAllCounters compare the CounterName of each entry, which is exactly what Create would register. The price is building a small collection at each start even when nothing has to be created.

Only a missing counter triggers the replacement. A category with additional counters passes the check, so an older feed started beside a newer one does not strip out what the newer one registered. If a category both lacks one of ours and holds one we do not know, the unknown one goes, because Create registers only our own set. I accept that, since the category belongs to the feed. A counter whose type or help text has changed under the same name is not noticed either; that is a different question, and I leave it alone.

Deleting needs administrator rights just as creating does. Where they are lacking, Delete throws inside the same try, the warning is logged and the properties stay null, which is the outcome an outdated category already has today. If Delete succeeds and Create then fails, the category is gone, but the next start with sufficient rights finds it missing and creates it. Another process that has the old category open while it is replaced probably keeps writing to counters nobody reads until it restarts, so the replacement is best done during an upgrade, with the other feeds stopped.

Callers see the same four properties with the same types. The streaming code compares StreamingSubscriptionCount with null before using it, while the story code calls Increment on FetchStorySubscriptionCount; whether a guard stands around that call still has to be checked, but null remains possible exactly as before. The header and the two summaries describe creation only, so they have to mention replacement too.

A test needs a machine with administrator rights. It should register the category with one counter short, construct PerformanceCounters, and expect all four properties to be set and the missing counter to exist. A second case should register the full set plus one extra counter and expect the extra one to survive. A third, run without rights against the short category, should expect four nulls and no exception from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Creates the feed's counter category when it is missing, then opens one writable counter per row
+ * Creates the feed's counter category when it is missing and replaces it when it lacks a counter,
+ * then opens one writable counter per row
  * of Counters and exposes them as four properties. The order of the rows fixes which property gets
  * which counter, so the rows and the index assignments must change together. Any exception while
  * creating or opening is caught and logged as a warning.
@@ -10,9 +11,10 @@
 namespace News.Feed.Common
 {
     /// <summary>
-    /// The feed's performance counters, in one custom category created on first use. Creating the
-    /// category needs administrator rights; where the counters cannot be had, the error is logged
-    /// once and every counter stays null, which callers check for.
+    /// The feed's performance counters, in one custom category created on first use and replaced
+    /// when it lacks one of them. Creating or replacing the category needs administrator rights;
+    /// where the counters cannot be had, the error is logged once and every counter stays null,
+    /// which callers check for.
     /// </summary>
     public class PerformanceCounters : Singleton<PerformanceCounters>
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Each row is a counter name and its help text; the number of rows sets how many counters
-        /// are created and opened.
+        /// are created and opened. An existing category that lacks a row's counter is replaced, so
+        /// a row can be added here without removing the old category by hand.
         /// </summary>
         private static readonly string[,] Counters =
         {
@@ -43,15 +46,22 @@
             CustomCounterFactory factory = CustomCounterFactory.CreateFactory(typeof(CounterNumberOfItems));
             try
             {
-                // An existing category is used as it is, so a row added to Counters later is not
-                // created in it, and opening that counter throws into the catch.
-                if (!PerformanceCounterCategory.Exists(CategoryName))
+                var creationData = new CounterCreationDataCollection();
+                for (int i = 0; i < Counters.GetLength(0); i++)
                 {
-                    var creationData = new CounterCreationDataCollection();
-                    for (int i = 0; i < Counters.GetLength(0); i++)
-                    {
-                        creationData.AddRange(factory.GetCounterCreationData(Counters[i, 0], Counters[i, 1]));
-                    }
+                    creationData.AddRange(factory.GetCounterCreationData(Counters[i, 0], Counters[i, 1]));
+                }
+
+                // Counters cannot be added to an existing category, so one that lacks any of them
+                // is deleted and created again. One that has them all is used as it is.
+                bool exists = PerformanceCounterCategory.Exists(CategoryName);
+                if (exists && !HasAllCounters(creationData))
+                {
+                    PerformanceCounterCategory.Delete(CategoryName);
+                    exists = false;
+                }
+                if (!exists)
+                {
                     PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, creationData);
                 }
 
@@ -78,5 +88,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the existing category holds every counter of the creation data. Counters that it
+        /// holds beyond those do not matter.
+        /// </summary>
+        private static bool HasAllCounters(CounterCreationDataCollection creationData)
+        {
+            foreach (CounterCreationData data in creationData)
+            {
+                if (!PerformanceCounterCategory.CounterExists(data.CounterName, CategoryName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
